The send tests for the fingerprint management screen store a single fingerprint record and select every row. They would therefore still pass if the screen ignored the selection and sent everything. Sending an unselected person to a terminal, or deleting one from it, is the worst mistake this screen can make, so the tests should catch it. We want cases for both CADASTRAR and EXCLUIR where the client has two records, only one is selected, and the terminal receives frames for that person alone. The existing EXCLUIR test should also check which person is deleted. Existing checks must stay as strict as they are.

Enviar is the helper that every send test here goes through. It stores one PRT_BiometriaDTO with NumeroPosicao 42 and a PrimeiraBiometria of 338 bytes of value 7, opens the screen, calls SelectAll on gvBiometrias, sets the function and clicks btnEnviarBiometrias. With only one row in the grid, selecting everything and selecting that row are the same action, so the selection has no effect that a test could observe.

The consequence is easy to show with values. Suppose the screen ignored the selection and walked through all of the client's records. With one record stored, a CADASTRAR send would still produce the commands 0x4C, 0x73 and 0x45, the delete data would still be 0, 0, 0, 0, 42, 0xFF, and the last 338 bytes before the CRC would still be 7. Every assertion holds, although the behaviour is wrong.

The EXCLUIR test is weaker still. It compares only the list of command bytes with a single 0x4C. A delete frame carrying another person's position would satisfy it, because nothing in that test reads the data of the frame. The CADASTRAR test does read that data, so the knowledge of the layout is already here and only needs to be shared.

What is missing is a send with two records of which one is selected. I give Enviar an optional position as its last parameter. When it is absent, Enviar stores one record and selects every row, as it does now, so the calls that pass only the function and the terminal state keep their meaning. When it is present, Enviar also stores a second record and selects only the row whose NumeroPosicao matches.

I considered always storing two records, which would avoid the condition. That would change what the existing tests receive, because they select everything and expect exactly three commands, or exactly one. It would also raise the question of whether two people go out on one connection or on two, while the listener side collects the bytes of one connection. Keeping the second record tied to the new parameter leaves those tests on the ground they already stand on.

The two records have to be distinguishable in the frames. The first keeps position 42 and byte value 7, and the second gets position 43 and byte value 8. I put these four values into constants, because both the stored records and the test cases need them, and a mismatch between the two would be confusing to track down. Being constants, they also work directly as InlineData arguments, and the digital values are typed as byte so that they match the test's parameter.

I keep the second position below 256 on purpose. The existing check establishes that 42 arrives as four zero bytes followed by 42, and 43 follows the same pattern without any further assumption. A position such as 300 would test how the number spreads over several bytes. That is a different question from the selection, so it does not belong in this change.

Selecting by row index would be simpler to write, but the order of the grid is not something these tests should rely on. If row 0 turned out to hold position 43, a test that thinks in indexes would blame the wrong thing. So Selecionar clears the selection, goes through the data rows and selects the one with the requested position. This assumes that GetRow returns a PRT_BiometriaDTO, which is probably what the grid is bound to. It still has to be checked against the screen, and a wrong guess shows up at once as an invalid cast.

Selecionar also needs to protect the new cases from passing for an empty reason. If the grid showed only one of the two records, the other could never be sent, and the test would prove nothing. I therefore assert that there are two data rows before choosing, and that exactly one row is selected afterwards. A position that belongs to neither record leaves zero rows selected and fails there, before the send button is clicked.

Each function gets a theory with both positions instead of a single case. One position alone could be satisfied by a screen that always sends the first record, or always the last. With both, such a screen fails one of the two cases. It also covers a screen that ignores the selection but opens a separate connection for each person: the collected connection would hold the same person in both cases, and one of them would not match.

For CADASTRAR with position 43, the new case expects the commands 0x4C, 0x73 and 0x45, delete data of 0, 0, 0, 0, 43, 0xFF, and 338 bytes of value 8 at the end of the third frame. If the screen sent both records over one connection, the command list would grow beyond three entries and the first assertion would fail. If it sent only the record at 42, the command list would match, but the delete data would end in 42, 0xFF and the check on the position would fail.

For EXCLUIR the expectation is one 0x4C frame whose data holds the selected position. I add the same data check to the existing EXCLUIR test with position 42, which closes the gap where any person's delete would be accepted. I do not assert the position inside the 0x73 frame. The present assertions say nothing about where that frame carries it, and I would be guessing at the layout.

The data checks for the delete frame and for the fingerprint would now appear in several tests, so I move them into ConferirExclusao and ConferirDigital. They compare the same slices as today: six bytes starting at byte 8, and the 338 bytes before the 2-byte CRC. The CADASTRAR test calls them with 42 and 7, so it checks exactly what it checked before. The remarks that explain those offsets move along with the assertions.

The header comment says that Enviar selects every row, which stops being the whole truth, so it has to describe the selection by position as well. Escutar is also used by the framework's terminal test, which passes it a listener and a list, so I leave its signature and behaviour alone. Nothing in the new cases needs a different listener, because each of them still expects one person's frames.

@@ -2,7 +2,9 @@
  * Drives the Anviz fingerprint management screen and the Anviz fingerprint form through their
  * DevExpress controls, using the Tela helper. Enviar clears the fixed client's terminals and
  * fingerprints, stores one fingerprint and one Anviz terminal pointing at a local TcpListener,
- * then selects every row, picks the function, clicks send and checks the message boxes. Escutar
+ * then selects every row, picks the function, clicks send and checks the message boxes. Given a
+ * position, Enviar also stores a second fingerprint and selects only the row of that position, so
+ * the tests can check that the record left unselected is not sent. Escutar
  * collects the bytes of one connection on a background thread, and Quadros cuts them into frames
  * so the tests can check each frame's command byte and data. Each test starts by deleting the rows
  * the fixed client left in earlier runs.
@@ -35,6 +37,15 @@
         /// </summary>
         private const int Cliente = 990963;
 
+        // The position and the fingerprint byte of the record that every send stores.
+        private const int Posicao = 42;
+        private const byte ValorDigital = 7;
+
+        // The same for the second record, stored only when a test selects one record by position.
+        // Both values differ from the first record's, so a frame tells which record it came from.
+        private const int OutraPosicao = 43;
+        private const byte OutroValorDigital = 8;
+
         /// <summary>Splits what the terminal received into Anviz frames (A5, address, command, length, data, CRC).</summary>
         private static List<byte[]> Quadros(List<byte> pRecebidos)
         {
@@ -51,7 +62,45 @@
             return quadros;
         }
 
-        private static List<byte[]> Enviar(string pFuncao, bool pTerminalNoAr)
+        /// <summary>Checks that the data of a delete frame names the person at pPosicao.</summary>
+        private static void ConferirExclusao(int pPosicao, byte[] pQuadro)
+        {
+            // The delete frame's data starts at byte 8. For position 42 it is 0, 0, 0, 0, 42: the
+            // position in five bytes, followed by the backup code FF.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)pPosicao, 0xFF }, pQuadro.Skip(8).Take(6).ToArray());
+        }
+
+        /// <summary>Checks that a fingerprint frame carries the 338 bytes of value pValor.</summary>
+        private static void ConferirDigital(byte pValor, byte[] pQuadro)
+        {
+            // The fingerprint is the last 338 bytes before the 2-byte CRC.
+            Assert.Equal(Enumerable.Repeat(pValor, 338).ToArray(), pQuadro.Skip(pQuadro.Length - 2 - 338).Take(338).ToArray());
+        }
+
+        /// <summary>Selects every row of the grid, or only the row of the record at pPosicao.</summary>
+        private static void Selecionar(GridView pGrade, int? pPosicao)
+        {
+            if (pPosicao == null)
+            {
+                pGrade.SelectAll();
+                return;
+            }
+            // Both records must be on the grid, or leaving one unselected would prove nothing.
+            Assert.Equal(2, pGrade.DataRowCount);
+            pGrade.ClearSelection();
+            // Found by position, because the order of the rows is up to the screen.
+            for (int i = 0; i < pGrade.DataRowCount; i++)
+                if (((PRT_BiometriaDTO)pGrade.GetRow(i)).NumeroPosicao == pPosicao)
+                    pGrade.SelectRow(i);
+            Assert.Equal(1, pGrade.SelectedRowsCount);
+        }
+
+        /// <summary>
+        /// Sends from the screen and returns the frames the terminal received. Without
+        /// pPosicaoSelecionada the client has one record and every row is selected; with it the client
+        /// has two records and only the one at that position is selected.
+        /// </summary>
+        private static List<byte[]> Enviar(string pFuncao, bool pTerminalNoAr, int? pPosicaoSelecionada = null)
         {
             var terminalDAO = new PRO_TerminalBiometricoDAO();
             // Removes the terminals and fingerprints left by earlier runs, so the send goes to one
@@ -61,9 +110,13 @@
             var biometriaDAO = new PRT_BiometriaDAO();
             foreach (var antiga in biometriaDAO.RetornaListaPorCliente(Cliente))
                 biometriaDAO.Excluir(antiga);
-            // Position 42 and the 338 bytes of value 7 are what the frame checks below look for.
-            biometriaDAO.GravarOuAtualizar(new PRT_BiometriaDTO { CodigoCliente = Cliente, NumeroApartamento = "101", NumeroPosicao = 42, Senha = "12",
-                Responsavel = "MORADOR 101", IdentificacaoHex = "1A2B3C", Observacao = "00", NumeroRota = 1, PrimeiraBiometria = Enumerable.Repeat((byte)7, 338).ToArray() });
+            // The position and the 338 equal bytes are what the frame checks look for.
+            biometriaDAO.GravarOuAtualizar(new PRT_BiometriaDTO { CodigoCliente = Cliente, NumeroApartamento = "101", NumeroPosicao = Posicao, Senha = "12",
+                Responsavel = "MORADOR 101", IdentificacaoHex = "1A2B3C", Observacao = "00", NumeroRota = 1, PrimeiraBiometria = Enumerable.Repeat(ValorDigital, 338).ToArray() });
+            // A second record gives the selection something to leave out.
+            if (pPosicaoSelecionada != null)
+                biometriaDAO.GravarOuAtualizar(new PRT_BiometriaDTO { CodigoCliente = Cliente, NumeroApartamento = "102", NumeroPosicao = OutraPosicao, Senha = "34",
+                    Responsavel = "MORADOR 102", IdentificacaoHex = "4D5E6F", Observacao = "00", NumeroRota = 1, PrimeiraBiometria = Enumerable.Repeat(OutroValorDigital, 338).ToArray() });
 
             var escuta = new TcpListener(IPAddress.Loopback, 0);
             escuta.Start();
@@ -84,7 +137,7 @@
                 using (var tela = new GerenciarBiometriasAnviz(Cliente))
                 {
                     tela.Show();
-                    Tela.Controle<GridView>(tela, "gvBiometrias").SelectAll();
+                    Selecionar(Tela.Controle<GridView>(tela, "gvBiometrias"), pPosicaoSelecionada);
                     Tela.Controle<ComboBoxEdit>(tela, "cbxFuncaoBiometria").Text = pFuncao;
                     // Clicar returns the message boxes shown by the click, in order.
                     var avisos = Tela.Clicar(tela, "btnEnviarBiometrias");
@@ -110,11 +163,22 @@
 
             // Delete (0x4C), the person (0x73), the first fingerprint (0x45); person 42 with backup code FF.
             Assert.Equal(new byte[] { 0x4C, 0x73, 0x45 }, quadros.Select(q => q[5]).ToArray());
-            // The delete frame's data starts at byte 8. It is 0, 0, 0, 0, 42: the position in five
-            // bytes, followed by FF.
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 42, 0xFF }, quadros[0].Skip(8).Take(6).ToArray());
-            // The fingerprint is the last 338 bytes before the 2-byte CRC.
-            Assert.Equal(Enumerable.Repeat((byte)7, 338).ToArray(), quadros[2].Skip(quadros[2].Length - 2 - 338).Take(338).ToArray());
+            ConferirExclusao(Posicao, quadros[0]);
+            ConferirDigital(ValorDigital, quadros[2]);
+        }
+
+        // Both positions are tried, so a screen that always sends the same record fails one case.
+        [Theory]
+        [InlineData(Posicao, ValorDigital)]
+        [InlineData(OutraPosicao, OutroValorDigital)]
+        public void Cadastrar_so_envia_a_biometria_selecionada(int pPosicao, byte pValorDigital)
+        {
+            var quadros = Enviar("CADASTRAR", true, pPosicao);
+
+            // The three frames of one person: the record left unselected adds none.
+            Assert.Equal(new byte[] { 0x4C, 0x73, 0x45 }, quadros.Select(q => q[5]).ToArray());
+            ConferirExclusao(pPosicao, quadros[0]);
+            ConferirDigital(pValorDigital, quadros[2]);
         }
 
         [Fact]
@@ -124,6 +188,19 @@
 
             // Excluir sends only the delete, with no person and no fingerprint.
             Assert.Equal(new byte[] { 0x4C }, quadros.Select(q => q[5]).ToArray());
+            ConferirExclusao(Posicao, quadros[0]);
+        }
+
+        [Theory]
+        [InlineData(Posicao)]
+        [InlineData(OutraPosicao)]
+        public void Excluir_so_apaga_a_pessoa_selecionada(int pPosicao)
+        {
+            var quadros = Enviar("EXCLUIR", true, pPosicao);
+
+            // A single delete, and it names the selected person.
+            ConferirExclusao(pPosicao, Assert.Single(quadros));
+            Assert.Equal(0x4C, quadros[0][5]);
         }
 
         [Fact]
